MatrixHelpers works out the determinant of a Matrix4d on the way to the inverse, then throws it away. Code that wants to know whether a projection or view matrix is singular, or whether an affine one mirrors space, has to invert it and look for non-finite entries, which still says nothing about the sign. Please let callers ask for the determinant of a Matrix4d directly, as a plain number with no tolerance applied. It should always be the same value the inverse divides by, and Invert must keep its signature and its results, including non-finite entries for a singular matrix.

Invert already does all the work a determinant needs. It forms six 2x2 minors of rows one and two, s0 to s5, six of rows three and four, c0 to c5, and sums their signed products. That sum goes straight into the denominator of inv and is never given a name, so nobody outside the method can get at it. The only trace that survives is indirect: the summary says a singular matrix gives non-finite entries.

That trace is a poor answer to two ordinary questions. The first is whether a matrix can be inverted at all; a caller has to build the whole inverse and then test its entries for infinity or NaN. The second is whether an affine matrix flips handedness, which matters for things like face winding. The sign of the determinant answers that at once, while the entries of the inverse do not show it in any convenient way. Both are questions about the matrix itself, so they belong beside Invert and not in each caller.

Take a diagonal matrix with 2, 3, 4, 1. Here s0 is 2 times 3, so 6, and c5 is 4 times 1, so 4; the other minors are zero and the sum is 24. Today the only thing that comes of it is inv, which is 1/24. With the new method the caller receives 24, and inv is still 1/24. Change the 4 to 0 and c5 becomes 0, the sum is 0 and inv is positive infinity. Today that infinity is multiplied into the entries; afterwards it still is, but a caller can ask first and see 0.

The simplest route is a Determinant extension method with its own copy of the minors and the signed sum. I don't want that. The expansion has six terms with mixed signs and crossed indices, s0 with c5, s1 with c4 and so on, and two copies can drift apart without anything failing to compile. The value a caller checks has to be the value Invert divides by, otherwise the check is worth little near zero, where a different order of operations can round differently.

Another route is to have Invert call Determinant. That keeps one formula for the sum, but Invert also needs the twelve minors for its cofactors, so it would compute them a second time. A third is an Invert overload that hands the determinant out as an extra result, but then a caller who only wants the number still pays for sixteen cofactor entries and has to discard a matrix. Neither fits as well as sharing the step both methods have in common.

So I move that step into one private helper, ExpandByMinors, which takes the matrix by reference, fills the twelve minors through out parameters and returns their expansion. Determinant calls it and returns the result, ignoring the minors. Invert calls it in the denominator of inv and keeps the minors in locals with the same names, s0 to s5 and c0 to c5, so the cofactor expressions go on reading what they read before. The parameter list is long, but a small struct to carry the minors would force every cofactor to be respelled for no gain in behaviour.

Invert has to behave as it does now. GLProjections passes both the projection and the view matrix to MatrixHelpers.Invert when it unprojects a mouse position, so the signature stays and no exception or early return for a zero determinant creeps in. The products and the sum move over with the same operands in the same order, so the arithmetic is the same. Invert takes its matrix by value, which means that passing it on by reference exposes only the local copy, and the helper only reads it anyway.

I leave out any threshold for what counts as singular. The size of a determinant depends on scale: a uniform scale of 0.01 on three axes with 1 in the corner gives about 0.000001, yet that matrix inverts perfectly well. A fixed cut-off would call it singular. The caller knows its own units, so it gets the raw number, and the summary says that zero holds only up to rounding. It also limits the remark about mirroring to affine matrices, because a perspective projection can have a negative determinant for reasons of its own depth convention.

Non-finite input needs no special treatment. A NaN in any element reaches some minor, and from there the sum, so the determinant comes out as NaN, just as the denominator does at present. The header comment does need attention, since it lists what the class offers and credits the expansion to Invert alone; it should mention the determinant and say that both share the minors. The short comments above the minors and above inv remain true as they stand.

Tests should pin the sign and the pairing of the terms, not just the easy diagonal. The identity gives 1, the diagonal 2, 3, 4, 1 gives 24, and a diagonal of -1, 1, 1, 1 gives -1. Swapping two rows of a full matrix should negate the result, and a matrix with two equal rows of small integers should give exactly 0. A dense invertible matrix multiplied by its inverse should still come out as the identity within a tolerance, which guards the out arguments against being passed in the wrong order. Finally, the determinant of the inverse should be close to the reciprocal of the determinant, which ties the two methods together.

@@ -1,7 +1,7 @@
 /*
- * Turns GL's column-major double[16] arrays into Matrix4d, inverts a Matrix4d, and multiplies a
- * row vector by one. Invert expands the determinant by 2x2 minors of the top and bottom row pairs
- * and reuses those minors for every cofactor.
+ * Turns GL's column-major double[16] arrays into Matrix4d, takes the determinant and the inverse
+ * of a Matrix4d, and multiplies a row vector by one. Determinant and Invert share one expansion by
+ * 2x2 minors of the top and bottom row pairs; Invert reuses those minors for every cofactor.
  */
 namespace ObservatoryLib
 {
@@ -26,29 +26,37 @@
         }
 
         /// <summary>
+        /// The determinant, the very value Invert divides by: zero (up to rounding) for a singular
+        /// matrix, negative for an affine one that mirrors space. No tolerance is applied.
+        /// </summary>
+        public static double Determinant(this Matrix4d m)
+        {
+            // Only the sum is wanted here; the minors are dropped.
+            double s0, s1, s2, s3, s4, s5;
+            double c0, c1, c2, c3, c4, c5;
+            return ExpandByMinors(
+                ref m,
+                out s0, out s1, out s2, out s3, out s4, out s5,
+                out c0, out c1, out c2, out c3, out c4, out c5);
+        }
+
+        /// <summary>
         /// The inverse through the adjugate; a singular matrix gives non-finite entries.
         /// </summary>
         public static Matrix4d Invert(this Matrix4d m)
         {
             // s0..s5 are the six 2x2 minors of rows one and two, one per pair of columns.
-            double s0 = m.M11 * m.M22 - m.M21 * m.M12;
-            double s1 = m.M11 * m.M23 - m.M21 * m.M13;
-            double s2 = m.M11 * m.M24 - m.M21 * m.M14;
-            double s3 = m.M12 * m.M23 - m.M22 * m.M13;
-            double s4 = m.M12 * m.M24 - m.M22 * m.M14;
-            double s5 = m.M13 * m.M24 - m.M23 * m.M14;
+            double s0, s1, s2, s3, s4, s5;
 
             // c0..c5 are the matching minors of rows three and four, each paired with the s minor
             // of the complementary columns.
-            double c5 = m.M33 * m.M44 - m.M43 * m.M34;
-            double c4 = m.M32 * m.M44 - m.M42 * m.M34;
-            double c3 = m.M32 * m.M43 - m.M42 * m.M33;
-            double c2 = m.M31 * m.M44 - m.M41 * m.M34;
-            double c1 = m.M31 * m.M43 - m.M41 * m.M33;
-            double c0 = m.M31 * m.M42 - m.M41 * m.M32;
+            double c0, c1, c2, c3, c4, c5;
 
             // For the identity only s0 and c5 are 1, so the determinant is 1 and inv is 1.
-            double inv = 1.0 / (s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
+            double inv = 1.0 / ExpandByMinors(
+                ref m,
+                out s0, out s1, out s2, out s3, out s4, out s5,
+                out c0, out c1, out c2, out c3, out c4, out c5);
 
             // Each entry is a cofactor built from those minors, placed transposed to form the
             // adjugate.
@@ -75,6 +83,32 @@
         }
 
         /// <summary>
+        /// Fills the 2x2 minors of rows one and two (s0..s5) and of rows three and four (c0..c5),
+        /// and returns the determinant they expand to.
+        /// </summary>
+        private static double ExpandByMinors(
+            ref Matrix4d m,
+            out double s0, out double s1, out double s2, out double s3, out double s4, out double s5,
+            out double c0, out double c1, out double c2, out double c3, out double c4, out double c5)
+        {
+            s0 = m.M11 * m.M22 - m.M21 * m.M12;
+            s1 = m.M11 * m.M23 - m.M21 * m.M13;
+            s2 = m.M11 * m.M24 - m.M21 * m.M14;
+            s3 = m.M12 * m.M23 - m.M22 * m.M13;
+            s4 = m.M12 * m.M24 - m.M22 * m.M14;
+            s5 = m.M13 * m.M24 - m.M23 * m.M14;
+
+            c5 = m.M33 * m.M44 - m.M43 * m.M34;
+            c4 = m.M32 * m.M44 - m.M42 * m.M34;
+            c3 = m.M32 * m.M43 - m.M42 * m.M33;
+            c2 = m.M31 * m.M44 - m.M41 * m.M34;
+            c1 = m.M31 * m.M43 - m.M41 * m.M33;
+            c0 = m.M31 * m.M42 - m.M41 * m.M32;
+
+            return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+        }
+
+        /// <summary>
         /// result = v * m (v as a row vector), the order of OpenTK's Vector4d.Transform; result may
         /// be v itself.
         /// </summary>
